The library data tests only cover each class's happy path. They never check that an update or delete aimed at one row leaves other rows alone. The error log shows the gap most clearly: it picks rows by library and date, and nothing tests two libraries that share a date. Deactivating a library through an update, moving a row to another library, and listing several comments are also untested. On top of that, one comment test only works if another test has already left a container under Items["context"]. I want these cases pinned down, with every test standing on its own.

The test class runs each library-side data class through insert, update, delete and a list read. Most tests follow the same shape: insert a kept row and a removed row, change the kept one, delete the removed one, then check that the kept row has its new values and the removed one is gone. That shows the operations work on the row they aim at. It does not show that they leave other rows alone, and for data classes that pick rows by a key that is not a generated id, that is the part most likely to go wrong.

The clearest case is the error log. The comment in ErrorLogIsInsertedUpdatedAndDeletedByLibraryAndDate says ERROR_LOG has no id, so Update and Delete pick a row by library and ERROR_DATE. ErrorLogRowOfTheSameLibraryAtAnotherDateIsUntouched covers one half of that key: same library, a different date. Nothing covers the other half, which is another library at the same date. If the data class matched on ERROR_DATE alone, every current test would still pass. I want a test where library and other both have a row at Day. It updates and deletes only library's row, then checks that other still lists exactly "tudja" with ERROR_DATE equal to Day. It also checks that library's list ends up empty after the delete.

The same question applies, more weakly, to the classes with generated keys. The group test, the serial request test and the serial test only check the kept row and that the removed row is gone. None of them checks that a neighbouring row kept its values. So I add one test per class. Each changes or deletes one row and then reads the other row back field by field. For LibraryGroupData, the other group keeps NAZIV "Specijalne" and the changed group is gone. For SerialRequestData, the other request keeps ID_BIBLIOTEKE "BIH-001" and request_date Day.AddDays(1), while the changed one has been moved to "BIH-002" and then deleted. For SerialData, the kept serial keeps its serial and "BIH-002". In the group and serial tests I also assert that the two inserted ids differ, because these tests lean on the ids that Insert writes back.

Libraries are keyed by ID_BIBLIOTEKE, which comes from Unique, so isolation is just as worth checking there. LibraryUpdateAndDeleteLeaveOtherLibrariesUntouched inserts two active libraries with cantons 1 and 4. It updates and then deletes the first, and checks that the second still reads back as "Druga" with ID_KANTONA 4 through GetAllActive and is still present in GetAll.

Then there are state changes that the by-library lists should reflect. GetAllActiveLeavesOutInactiveLibraries only covers a library that is inserted inactive. The existing comment says Update rewrites every column it is given. So an update with AKTIVAN false should turn an active library inactive: it should drop out of GetAllActive and stay in GetAll. That is how a library is actually closed, so it deserves its own test. It first asserts that the row is in the active list, then applies the update, then asserts both outcomes.

RegistrationExceededData is listed by library through GetAllByID, and its Update takes ID_BIBLIOTEKE. I add a test that moves a row from one Unique code to another. Take a row inserted under source with DATUM Day, then updated to target. Under the new test, GetAllByID(source) is empty and GetAllByID(target) yields exactly the row's ID. Today nothing checks either side of that move. The serial request test does a similar move, but it only reads through GetAll.

The comment tests have a real fragility. ByLibraryListsLeaveOutOtherLibrariesRows casts HttpContext.Current.Items["context"] to BibliotekaModelContainer and calls AddObject on it, and its own comment admits that a missing entry casts to null and then throws NullReferenceException. Whether an entry is there depends on something else, probably the Request base class or a test that ran earlier, such as UserCommentsOfALibraryAreListed, which stores one. A test that passes or fails depending on what ran before it is wrong on its face.

There is no data class that inserts comments, so both comment tests build the row by hand. Adding a third test that needs several comments would mean a third copy of the same four container lines. I therefore introduce a small private static helper. It creates a BibliotekaModelContainer, stores it under Items["context"] before SaveChanges (as the existing comment test already does), adds a PRIJEDLOZI_POHVALE_KRITIKE with the given library, text and nullable date, and saves. Both existing comment tests then call it.

For UserCommentsOfALibraryAreListed, the behaviour is identical: a fresh container, stored first, one "Pohvala" row at Day. For ByLibraryListsLeaveOutOtherLibrariesRows, the test now supplies its own container instead of borrowing one. Its comment about needing a stored container becomes false, so I rewrite it. The note that DATUM stays null is kept by passing null explicitly. Its four assertions stay as they are, including Assert.Single on other's comments.

I considered fixing only the cast, for example by creating a container when the entry is missing. That would still leave two copies of the setup and gives nothing to the new multi-comment test. A helper matches the pattern the passing test already uses, and the stored container is still the one that adds the row, which is what the original comment says matters.

With the helper in place, EveryCommentOfALibraryIsListed adds three comments to one Unique library: "Prijedlog" at Day, "Kritika" at Day.AddDays(1), and "Pohvala" with no date. The existing test only ever lists one comment, so a list method that returned just the first or last row would pass it. I don't know what order GetAllUserCommentsByID returns, and I do not want to invent one. So the texts are sorted with an ordinal comparer and compared with "Kritika", "Pohvala", "Prijedlog". The null-date row is there on purpose: a filter or sort on DATUM should not drop it.

Edge cases I keep in mind. Every new test that lists by library uses Unique codes, so rows from other tests cannot leak in. The two tests that reuse "BIH-001" and "BIH-002", for serial requests and serials, read rows back only by the ids Insert wrote or by a Unique serial. Dates that come back nullable are compared with Assert.Equal against a plain DateTime, as the existing registration test already does, so T resolves to the nullable type and a value of Day compares equal. Where two rows must be told apart only by library, I give them the same date deliberately. Where a date matters, I use Day.AddDays(1) so the value read back is distinct and predictable.

The file header says some tests use Items["context"] directly. After this change they go through the helper, so I mend that sentence. I also note that the tests now check that changes aimed at one row leave the others alone. No production code changes, no existing assertion is dropped or loosened, and the only setup that changes is the source of the container in the two comment tests.

@@ -3,8 +3,10 @@
  * registrations exceeded, serial requests, the error log, user comments and serials. Each test
  * inserts its own rows, changes or deletes some, then reads them back through the list methods.
  * Library codes come from Unique, so checks by library see only the test's own rows, while classes
- * with generated keys are checked by the keys Insert writes back. Some tests use
- * HttpContext.Current.Items["context"] directly to add rows through a BibliotekaModelContainer.
+ * with generated keys are checked by the keys Insert writes back. Tests also check that an update
+ * or delete aimed at one row leaves other rows, of the same or another library, untouched. User
+ * comments are added through a new BibliotekaModelContainer that AddComment stores under
+ * HttpContext.Current.Items["context"] first, so no test relies on a container left by another.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 1, 10, 30, 0);
 
+        /// <summary>
+        /// Adds a user comment through a new BibliotekaModelContainer, stored under
+        /// Items["context"] before SaveChanges, since no data class inserts comments.
+        /// </summary>
+        private static void AddComment(string library, string text, DateTime? datum)
+        {
+            var container = new BibliotekaModelContainer();
+            HttpContext.Current.Items["context"] = container;
+            container.PRIJEDLOZI_POHVALE_KRITIKEs.AddObject(new PRIJEDLOZI_POHVALE_KRITIKE { ID_BIBLIOTEKE = library, TEKST = text, DATUM = datum });
+            container.SaveChanges();
+        }
+
         [Fact]
         public void LibrariesAreInsertedUpdatedDeletedAndListed()
         {
@@ -53,6 +67,36 @@
         }
 
         [Fact]
+        public void LibraryDeactivatedByUpdateLeavesActiveListButStaysInGetAll()
+        {
+            string library = Unique("BIH-");
+            KorisniciData.Insert(new KORISNICI { ID_BIBLIOTEKE = library, NAZIV = "Opcinska biblioteka", ID_KANTONA = 3, AKTIVAN = true });
+            Assert.Contains(KorisniciData.GetAllActive(), k => k.ID_BIBLIOTEKE == library);
+
+            // Update rewrites every column it is given, so AKTIVAN false turns the row inactive.
+            KorisniciData.Update(new KORISNICI { ID_BIBLIOTEKE = library, NAZIV = "Opcinska biblioteka", ID_KANTONA = 3, AKTIVAN = false });
+
+            Assert.Contains(KorisniciData.GetAll(), k => k.ID_BIBLIOTEKE == library);
+            Assert.DoesNotContain(KorisniciData.GetAllActive(), k => k.ID_BIBLIOTEKE == library);
+        }
+
+        [Fact]
+        public void LibraryUpdateAndDeleteLeaveOtherLibrariesUntouched()
+        {
+            string changed = Unique("BIH-"), other = Unique("BIH-");
+            KorisniciData.Insert(new KORISNICI { ID_BIBLIOTEKE = changed, NAZIV = "Prva", ID_KANTONA = 1, AKTIVAN = true });
+            KorisniciData.Insert(new KORISNICI { ID_BIBLIOTEKE = other, NAZIV = "Druga", ID_KANTONA = 4, AKTIVAN = true });
+            KorisniciData.Update(new KORISNICI { ID_BIBLIOTEKE = changed, NAZIV = "Prva, izmijenjena", ID_KANTONA = 2, AKTIVAN = true });
+
+            var untouched = KorisniciData.GetAllActive().Single(k => k.ID_BIBLIOTEKE == other);
+            Assert.Equal("Druga", untouched.NAZIV);
+            Assert.Equal(4, untouched.ID_KANTONA);
+
+            KorisniciData.Delete(new KORISNICI { ID_BIBLIOTEKE = changed });
+            Assert.Contains(KorisniciData.GetAll(), k => k.ID_BIBLIOTEKE == other);
+        }
+
+        [Fact]
         public void LibraryGroupsAreInsertedUpdatedDeletedAndListed()
         {
             // Group names are not made unique, so rows are matched by the ID_GRUPE that Insert
@@ -70,6 +114,22 @@
         }
 
         [Fact]
+        public void LibraryGroupUpdateAndDeleteLeaveOtherGroupsUntouched()
+        {
+            var changed = new KORISNICI_GRUPE { NAZIV = "Narodne" };
+            var other = new KORISNICI_GRUPE { NAZIV = "Specijalne" };
+            LibraryGroupData.Insert(changed);
+            LibraryGroupData.Insert(other);
+            Assert.NotEqual(changed.ID_GRUPE, other.ID_GRUPE);
+            LibraryGroupData.Update(new KORISNICI_GRUPE { ID_GRUPE = changed.ID_GRUPE, NAZIV = "Gradske" });
+            LibraryGroupData.Delete(new KORISNICI_GRUPE { ID_GRUPE = changed.ID_GRUPE });
+
+            var all = LibraryGroupData.GetAll();
+            Assert.Equal("Specijalne", all.Single(g => g.ID_GRUPE == other.ID_GRUPE).NAZIV);
+            Assert.DoesNotContain(all, g => g.ID_GRUPE == changed.ID_GRUPE);
+        }
+
+        [Fact]
         public void NewsAreInsertedUpdatedDeletedAndListed()
         {
             var kept = new VIJESTI { NASLOV = "Nova verzija", TEKST = "Opis", DATUM = Day };
@@ -103,6 +163,19 @@
             // is left for this library.
             Assert.Equal(new[] { kept.ID }, rows.Select(r => r.ID));
             Assert.Equal(Day.AddDays(2), rows.Single().DATUM);
+        }
+
+        [Fact]
+        public void RegistrationExceededMovedByUpdateIsListedUnderTheNewLibrary()
+        {
+            string source = Unique("BIH-"), target = Unique("BIH-");
+            var row = new REGISTRATION_EXCEEDED { ID_BIBLIOTEKE = source, DATUM = Day };
+            RegistrationExceededData.Insert(row);
+            RegistrationExceededData.Update(new REGISTRATION_EXCEEDED { ID = row.ID, ID_BIBLIOTEKE = target, DATUM = Day });
+
+            // The row leaves the list of its old library and appears, alone, under the new one.
+            Assert.Empty(RegistrationExceededData.GetAllByID(source));
+            Assert.Equal(new[] { row.ID }, RegistrationExceededData.GetAllByID(target).Select(r => r.ID));
         }
 
         [Fact]
@@ -124,6 +197,23 @@
         }
 
         [Fact]
+        public void SerialRequestUpdateAndDeleteLeaveOtherRequestsUntouched()
+        {
+            var changed = new SERIAL_REQUEST { ID_BIBLIOTEKE = "BIH-001", request_date = Day };
+            var other = new SERIAL_REQUEST { ID_BIBLIOTEKE = "BIH-001", request_date = Day.AddDays(1) };
+            SerialRequestData.Insert(changed);
+            SerialRequestData.Insert(other);
+            SerialRequestData.Update(new SERIAL_REQUEST { id = changed.id, ID_BIBLIOTEKE = "BIH-002", request_date = Day });
+            SerialRequestData.Delete(new SERIAL_REQUEST { id = changed.id });
+
+            var all = SerialRequestData.GetAll();
+            var untouched = all.Single(r => r.id == other.id);
+            Assert.Equal("BIH-001", untouched.ID_BIBLIOTEKE);
+            Assert.Equal(Day.AddDays(1), untouched.request_date);
+            Assert.DoesNotContain(all, r => r.id == changed.id);
+        }
+
+        [Fact]
         public void ErrorLogIsInsertedUpdatedAndDeletedByLibraryAndDate()
         {
             string library = Unique("BIH-");
@@ -157,16 +247,31 @@
         }
 
         [Fact]
+        public void ErrorLogRowOfAnotherLibraryAtTheSameDateIsUntouched()
+        {
+            string library = Unique("BIH-"), other = Unique("BIH-");
+            // Both rows share ERROR_DATE, so only the library tells them apart for the update and
+            // the delete.
+            ErrorLogData.Insert(new ERROR_LOG { ID_BIBLIOTEKE = library, ERROR_DATE = Day, ERROR_TEXT = "nasa" });
+            ErrorLogData.Insert(new ERROR_LOG { ID_BIBLIOTEKE = other, ERROR_DATE = Day, ERROR_TEXT = "tudja" });
+
+            ErrorLogData.Update(new ERROR_LOG { ID_BIBLIOTEKE = library, ERROR_DATE = Day, ERROR_TEXT = "nasa, izmijenjena" });
+            Assert.Equal(new[] { "tudja" }, ErrorLogData.GetAllErrorsByID(other).Select(e => e.ERROR_TEXT));
+            ErrorLogData.Delete(new ERROR_LOG { ID_BIBLIOTEKE = library, ERROR_DATE = Day });
+
+            Assert.Empty(ErrorLogData.GetAllErrorsByID(library));
+            var errors = ErrorLogData.GetAllErrorsByID(other);
+            Assert.Equal(new[] { "tudja" }, errors.Select(e => e.ERROR_TEXT));
+            Assert.Equal(Day, errors.Single().ERROR_DATE);
+        }
+
+        [Fact]
         public void UserCommentsOfALibraryAreListed()
         {
             string library = Unique("BIH-");
-            var container = new BibliotekaModelContainer();
-            // The container that adds the comment is stored under Items["context"] before
-            // SaveChanges, and the comment goes in through that container rather than through a
-            // data class.
-            HttpContext.Current.Items["context"] = container;
-            container.PRIJEDLOZI_POHVALE_KRITIKEs.AddObject(new PRIJEDLOZI_POHVALE_KRITIKE { ID_BIBLIOTEKE = library, TEKST = "Pohvala", DATUM = Day });
-            container.SaveChanges();
+            // AddComment stores its container under Items["context"] before SaveChanges, and the
+            // comment goes in through that container rather than through a data class.
+            AddComment(library, "Pohvala", Day);
 
             // User comments are listed through ErrorLogData.
             var comments = ErrorLogData.GetAllUserCommentsByID(library);
@@ -174,17 +279,27 @@
         }
 
         [Fact]
+        public void EveryCommentOfALibraryIsListed()
+        {
+            string library = Unique("BIH-");
+            AddComment(library, "Prijedlog", Day);
+            AddComment(library, "Kritika", Day.AddDays(1));
+            AddComment(library, "Pohvala", null);
+
+            // No order is asserted for comments, so the texts are sorted before comparing.
+            var texts = ErrorLogData.GetAllUserCommentsByID(library).Select(c => c.TEKST).OrderBy(t => t, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Kritika", "Pohvala", "Prijedlog" }, texts);
+        }
+
+        [Fact]
         public void ByLibraryListsLeaveOutOtherLibrariesRows()
         {
             string library = Unique("BIH-"), other = Unique("BIH-");
             ErrorLogData.Insert(new ERROR_LOG { ID_BIBLIOTEKE = other, ERROR_DATE = Day });
             RegistrationExceededData.Insert(new REGISTRATION_EXCEEDED { ID_BIBLIOTEKE = other, DATUM = Day });
-            // Needs a container already stored under Items["context"]; a missing entry casts to
-            // null, and AddObject then throws NullReferenceException.
-            var container = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
-            // Only TEKST is set, so DATUM stays null.
-            container.PRIJEDLOZI_POHVALE_KRITIKEs.AddObject(new PRIJEDLOZI_POHVALE_KRITIKE { ID_BIBLIOTEKE = other, TEKST = "Kritika" });
-            container.SaveChanges();
+            // AddComment stores a new container under Items["context"], so this test does not
+            // depend on one left behind by another test. DATUM is passed as null.
+            AddComment(other, "Kritika", null);
 
             Assert.Empty(ErrorLogData.GetAllErrorsByID(library));
             Assert.Empty(RegistrationExceededData.GetAllByID(library));
@@ -208,5 +323,21 @@
             Assert.Equal(kept.serial, all.Single(s => s.id == kept.id).serial);
             Assert.DoesNotContain(all, s => s.id == removed.id);
         }
+
+        [Fact]
+        public void SerialDeleteLeavesSerialsOfOtherLibrariesUntouched()
+        {
+            var kept = new generated_serials { serial = Unique("SN-"), ID_BIBLIOTEKE = "BIH-002" };
+            var removed = new generated_serials { serial = Unique("SN-"), ID_BIBLIOTEKE = "BIH-001" };
+            SerialData.Insert(kept);
+            SerialData.Insert(removed);
+            Assert.NotEqual(kept.id, removed.id);
+            SerialData.Delete(new generated_serials { id = removed.id });
+
+            var all = SerialData.GetAll();
+            var serial = all.Single(s => s.id == kept.id);
+            Assert.Equal(new[] { kept.serial, "BIH-002" }, new[] { serial.serial, serial.ID_BIBLIOTEKE });
+            Assert.DoesNotContain(all, s => s.serial == removed.serial);
+        }
     }
 }
